The record's date cannot be set through the string indexer: writing DTDATUM falls through to the base class, although the same name can be read. Reading it yields only the short date, so the time of day is lost to anyone working by name. Looking up names also depends on the current culture, so a name such as iFlags is missed under Turkish settings.

Make DTDATUM writable by name, with unedited text leaving the stored date untouched. Offer the full date and time, readable and writable, under the name DTDATUMZEIT in a culture-independent form. Existing names must keep returning the same text.

The string indexer is the text side of this record: a caller names a field, gets text, and can hand text back. For the date that only works in one direction. The getter answers DTDATUM with dtDatum.ToShortDateString(), while the comment at the top of the setter says outright that DTDATUM is handed to the base indexer along with every name that has no branch. What the base does with it still has to be checked, but it cannot reach the private date field of this class.

There is a second gap on the reading side. A short date string has no time of day, and its layout follows the current culture. That is fine for showing a date to somebody, but poor for carrying the value elsewhere. Two records whose dates fall on the same day at different hours give the same text, and no other name in this class offers the rest. Making DTDATUM writable alone would therefore still leave by-name access unable to move a complete date.

The third weakness is in how names are matched. Both accessors call fieldname.ToUpper(), which uses the current culture, and compare the result with constants in plain capitals. Under a Turkish culture the small i becomes a dotted capital, so "iFlags" no longer equals "IFLAGS" and the call goes to the base indexer as if the name were unknown. Names are identifiers, not language, so ToUpperInvariant is the right conversion. A null name still throws NullReferenceException, because the method is still called on it.

For DTDATUM I want the setter to accept what the getter produces, so the text has to be read with the current culture. Convert.ToDateTime does that, and it matches how the neighbouring iFlags branch uses Convert.ToInt32. The two also agree on odd input: null becomes the default value, here DateTime.MinValue, and text that cannot be read throws FormatException. An empty string counts as unreadable in both conversions, and I see no reason for the date to be more lenient than the numbers.

Simply converting and assigning would introduce a new way to lose data, though. Take a date of 5 March 2024, 14:30, under a German culture. Reading DTDATUM gives "05.03.2024". If a form writes that same text back without anyone touching it, a bare conversion yields 5 March at midnight, so the time disappears and the record counts as modified. Code that shows a field by name and stores it again probably does exactly this, so the case is worth handling.

So the setter first compares the incoming text with the short date of the stored value, and if they are equal it does nothing. With the example above, writing "05.03.2024" today goes to the base indexer; under the new lines it leaves 14:30 in place and does not raise m_bModified. Writing "06.03.2024" stores 6 March at midnight through the dtDatum property, which runs its usual change test. That is what a person who types a new day into a date-only field can expect.

I compare text rather than parsed days on purpose. If I parsed first and skipped whenever the day matched, a caller who explicitly writes "05.03.2024 00:00" to clear the time would be ignored. Comparing the text also protects cultures whose short pattern has a two-digit year, where parsing could land in another century. The price is that the same day in another spelling, say "5.3.2024", counts as an edit and resets the time to midnight. I accept that, since the text really is different.

For the complete value I add the name DTDATUMZEIT instead of changing what DTDATUM returns. Putting the time into the existing text would alter every place that displays it, and existing names have to keep their results. The new name returns the example as "2024-03-05T14:30:00.0000000" under any culture and takes the same form back. Seven fractional digits cover every tick, so nothing is rounded away on the trip, and texts in this form also sort in date order.

The standard round-trip format "o" is the obvious candidate, but it appends an offset when the value is marked as local time. Read on a machine in another time zone, such a text can come back with a different hour. The change test described in the header concerns the stored value, and what matters here is the date and time as written, so a fixed pattern without a zone fits better. The quoted T keeps the separator literal, and the invariant culture fixes both the calendar and the colon.

Because that text carries no DateTimeKind, a newly parsed value comes out as unspecified. To stop an unedited write-back from quietly replacing a value marked as local or UTC, the exact setter uses the same rule as the short one: text equal to the current text returns at once. An edited value does become unspecified, which I find acceptable, since the text says nothing about the kind. Null sets DateTime.MinValue, in line with DTDATUM.

I keep DTDATUMZEIT as a lookup name only and do not give it a public property. This class is marked serializable, and while formatters based on that attribute look at fields, a serializer or data binding that walks public properties would suddenly find an additional member. Private methods and a constant avoid that. The constant is no instance state either, so the serialized content stays as it is, and the date still lives in a single field.

Callers will notice a few things. Writing DTDATUM now changes this record, and bad text there throws FormatException, whatever the base did before. DTDATUMZEIT no longer reaches the base indexer, so it has to be checked that the base does not already use that name. Under Turkish settings, names with a small i now find their fields. Any name still passed on is upper-cased as before, only without regard to the culture. The factory that creates this type by table name calls the parameterless constructor and is unaffected.

Several comments need to follow the behaviour. The header should say that every value can be read and written by name and mention the two text forms of the date. The indexer summary speaks only of property names, which stops being true once DTDATUMZEIT exists, and both remarks on the current culture and on DTDATUM going to the base would be wrong. I mend them together with the code they describe.

Tests should fix the culture explicitly. With German settings and a date at 14:30, they should check that rewriting the read text keeps the time and leaves the modified flag alone, that a different day moves the date to midnight and sets the flag, and that null gives DateTime.MinValue. DTDATUMZEIT should carry a value with odd ticks into a fresh record unchanged, even if the culture switches in between, and refuse a short date. Finally, reading and writing "iFlags" under Turkish settings should reach the number.

@@ -4,10 +4,13 @@
  * setter compares the incoming value with the stored one. It raises the inherited m_bModified flag
  * only when the value really changes, and string setters first turn null into an empty string.
  * vSetData copies all fields from another instance of this type after the base has copied its own
- * state, and pGetEmpty hands out a fresh default instance. The string indexer exposes the same
- * values by name, converts them to and from text, and passes unknown names on to ExoBase.
+ * state, and pGetEmpty hands out a fresh default instance. The string indexer reads and writes
+ * every one of these values by name, converts them to and from text, and passes unknown names on
+ * to ExoBase. The date has two names there: DTDATUM for the short date in the format of the
+ * current culture, and DTDATUMZEIT for the complete date and time in a fixed format.
  */
 using System;
+using System.Globalization;
 
 namespace BrareVan.ExchangeObjects
 {
@@ -334,15 +337,18 @@
 
         /// <summary>
         /// Looks a property up by its name in any letter case: the name is upper-cased and tested
-        /// against each property name in capitals, and the first match wins.
+        /// against each property name in capitals, and the first match wins. DTDATUMZEIT is the
+        /// one name without a property of its own; it gives access to dtDatum including the time
+        /// of day.
         /// </summary>
         override public string this[string fieldname]
         {
             get
             {
-                // A null fieldname throws NullReferenceException here; ToUpper uses the current
-                // culture.
-                fieldname = fieldname.ToUpper();
+                // A null fieldname throws NullReferenceException here. The invariant culture is
+                // needed because Turkish rules turn the i of "iFlags" into a dotted capital,
+                // which would match none of the names below.
+                fieldname = fieldname.ToUpperInvariant();
                 if (fieldname.Equals("STRREFID"))
                 {
                     return this.strRefID.ToString();
@@ -365,6 +371,11 @@
                     // current culture.
                     return this.dtDatum.ToShortDateString();
                 }
+                if (fieldname.Equals("DTDATUMZEIT"))
+                {
+                    // The same value with its time of day, as identical text in every culture.
+                    return strGetDatumZeit();
+                }
                 if (fieldname.Equals("STRBEMERKUNG"))
                 {
                     return this.strBemerkung.ToString();
@@ -407,9 +418,9 @@
             }
             set
             {
-                // Only the string and int properties have branches; any other name, DTDATUM
-                // included, is handed to the base indexer.
-                fieldname = fieldname.ToUpper();
+                // Every name the getter answers itself has a branch here too; any other name is
+                // handed to the base indexer. Names are upper-cased as in the getter.
+                fieldname = fieldname.ToUpperInvariant();
                 if (fieldname.Equals("STRREFID"))
                 {
                     this.strRefID = value;
@@ -429,6 +440,14 @@
                     // then goes through the property's change test.
                     this.iFlags = Convert.ToInt32(value);
                 }
+                else if (fieldname.Equals("DTDATUM"))
+                {
+                    vSetDatumKurz(value);
+                }
+                else if (fieldname.Equals("DTDATUMZEIT"))
+                {
+                    vSetDatumZeit(value);
+                }
                 else if (fieldname.Equals("STRBEMERKUNG"))
                 {
                     this.strBemerkung = value;
@@ -472,5 +491,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text form of dtDatum under the name DTDATUMZEIT, precise to the tick. It carries no
+        /// time zone, so the text means the same date and time on every machine.
+        /// </summary>
+        private const string c_strDatumZeitFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
+        private string strGetDatumZeit()
+        {
+            return m_dtDatum.ToString(c_strDatumZeitFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Sets dtDatum from text in the format of the current culture. Null gives
+        /// DateTime.MinValue; text that is no date, "" included, throws FormatException.
+        /// </summary>
+        private void vSetDatumKurz(string text)
+        {
+            // The short date lacks the time of day. Text that equals what the getter returns is
+            // an unedited value, and converting it would reset the time to midnight.
+            if (m_dtDatum.ToShortDateString().Equals(text))
+            {
+                return;
+            }
+            this.dtDatum = Convert.ToDateTime(text);
+        }
+        /// <summary>
+        /// Sets dtDatum from text in the fixed format above. Null gives DateTime.MinValue; text in
+        /// any other format throws FormatException.
+        /// </summary>
+        private void vSetDatumZeit(string text)
+        {
+            // The text does not contain the DateTimeKind, so an unedited value is left alone
+            // instead of being replaced by one of unspecified kind.
+            if (strGetDatumZeit().Equals(text))
+            {
+                return;
+            }
+            if (text == null)
+            {
+                this.dtDatum = DateTime.MinValue;
+            }
+            else
+            {
+                this.dtDatum = DateTime.ParseExact(text, c_strDatumZeitFormat, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
